Leaving or finishing a game should not strand the player when a secondary step fails. Today an error while saving on exit abandons the exit halfway, and submitting a leaderboard score for a game with only AI players throws before scoring completes. A failed save should be logged and the player asked whether to quit anyway. With no human score, submission should be skipped with a warning.

Both problems come from an exception escaping a coroutine at the moment a game is being left. In the exit path, the flag _exiting is set to true first, and the save block then calls ToJson and PlayerPrefs.SetString with nothing around them. If either throws, the routine stops there: the title scene is not loaded and the flag stays true, although the comment above it promises it is set only while the routine runs. Whatever checks that flag, probably a guard against exiting twice, would then treat the exit as still in progress.

At the end of a game, the submission block picks the local player with First and a predicate that rejects AI players. The existing comment admits that this throws if every player is AI. The condition lets such a game through, because ForceScoreSubmission alone is enough to enter the block. Take two AI players scoring 12 and 9 with that setting on: First finds no match and throws, so the scoring-complete step that follows is never reached, and neither is the results display, which probably comes after it.

For the save, I catch the exception, log it in full, and let the player decide. Silently carrying on to the title would lose progress without telling anyone, while simply cancelling the exit would trap a player whose save fails every time. So a dialog asks whether to quit anyway: No clears _exiting and ends the routine, leaving the game where it is, and Yes continues to the title scene. The dialog has to sit after the try statement, because C# does not allow a yield return inside a catch block, hence the small saved flag. If ToJson is what throws, SetString is never called, so any earlier "currentGame" value is left as it was. The comment on the flag should also mention this second way of cancelling.

For the score, I filter the non-AI entries into a list and submit the first one if there is any. FirstOrDefault looks shorter, but if the score entries turn out to be a value type it would hand back a zeroed entry and a false score of 0 would be sent. Checking the count avoids depending on that. With the AI scores 12 and 9 the list is empty, a warning is logged and the scoring event still fires. With a human on 15 and an AI on 9, the value sent is 15, exactly as now, and with several humans the first in sorted order is still the one chosen.

Tests should pin down four cases: a ToJson that throws, answered No, leaves _exiting false and changes no scene; the same failure answered Yes reaches the title; a successful save shows no extra question; and an all-AI game with forced submission sends no request yet still triggers ScoringCompleteEvent. The new dialog texts are plain English literals, so it still has to be checked whether they need localisation entries.

@@ -154,8 +154,8 @@
 
 	protected override IEnumerator ExitRoutine(bool confirm, bool save)
 	{
-		// The flag is cleared again on cancel and after the scene change, so it is set only while
-		// this routine runs.
+		// The flag is cleared again on cancel, whether of the exit itself or after a failed save, and
+		// after the scene change, so it is set only while this routine runs.
 		_exiting = true;
 
 		if (confirm)
@@ -171,9 +171,31 @@
 
 		if (save)
 		{
-			// Save the state of the current game locally
-			var gameString = _gameStateManager.ToJson();
-			PlayerPrefs.SetString("currentGame", gameString);
+			// Save the state of the current game locally. An exception here must not end the
+			// routine, or _exiting would stay set with the title scene never loaded.
+			var saved = false;
+			try
+			{
+				var gameString = _gameStateManager.ToJson();
+				PlayerPrefs.SetString("currentGame", gameString);
+				saved = true;
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Could not save the current game on exit: " + e);
+			}
+
+			// Asked outside the catch block, which cannot contain a yield return
+			if (!saved)
+			{
+				var quitUnsaved = _dialogs.RunDialog(this, "Save Failed", "This game could not be saved. Would you like to quit anyway?", "Yes", "No");
+				yield return quitUnsaved;
+				if (!quitUnsaved.Result)
+				{
+					_exiting = false;
+					yield break;
+				}
+			}
 		}
 
 		// Load the title scene
@@ -220,10 +242,13 @@
 		var gameConfig = _gameStateManager.CurrentState.Persistent.Config;
 		if ((gameConfig.Ranked && _facebook.IsLoggedIn) || CatGameGlobalSettings.ForceScoreSubmission)
 		{
-			// First throws if every player is AI, so submission assumes at least one non-AI
-			// player.
-			var localPlayerScore = sortedPlayerScoreData.First(playerData => !_gameStateManager.CurrentState.Current.IsAI(playerData.playerIndex));
-			_nbs.RunRequest(new Shared.Scripts.Services.pribevex.Requests.LeaderboardScoreRequest(localPlayerScore.score));
+			// Every player can be AI when submission is forced, in which case there is no score to
+			// submit and the game still has to go on to its results.
+			var localPlayerScores = sortedPlayerScoreData.Where(playerData => !_gameStateManager.CurrentState.Current.IsAI(playerData.playerIndex)).ToList();
+			if (localPlayerScores.Count > 0)
+				_nbs.RunRequest(new Shared.Scripts.Services.pribevex.Requests.LeaderboardScoreRequest(localPlayerScores[0].score));
+			else
+				Debug.LogWarning("Leaderboard score not submitted: the game has no non-AI player.");
 		}
 
 		// Trigger scoring complete, give achievements the opportunity to update before showing them
